When a demand shows no covering production order, or a position ends up with an unexpected production variant, nothing records why. Causer rows are dropped silently, whether the order is missing or merely not flagged as covering demand. A variant can come from the position, the language lookup or the general lookup, and the result looks the same each time. Support staff need to see these decisions, with the identifying numbers, through standard .NET tracing under the source name Verfuegbarkeit.PpsData. Nothing should be written unless that source is switched on, and all returned results must stay as they are.

GetPpsVerursacher reads causer rows for a demand and drops some of them in two different ways. If PpsFaBelege.GetItem returns null for item.BelID, the loop continues. If the order exists but USER_IstVerfuegbarkeitBedarfsdecker does not convert to true, the row is simply not added. In both cases the caller receives a smaller set and no hint about the cause. An empty set can also mean that the query found no rows at all, so three different situations look the same from outside.

That matters because a caller that looks for the covering order of a demand takes FirstOrDefault of this set. A null there can come from a missing master record, an unset flag or a demand that has no order. The first is probably a data problem, the second is a setting on the order, and the third is normal. Today only a debugger or manual queries can separate them.

The variant lookup has the same weakness. GetPpsVariante for a sales position returns USER_Fertigungvariante when that field is neither blank nor "0". Otherwise it tries to obtain a language from the account, and if kto is null it carries on with an empty sprache. The private overload then returns a variant from the general lookup without a language, from the language query, or from the general lookup again when the query yields no row. The variant goes on into the creation of a standard production order, so a surprising value is worth being able to trace back.

I use TraceSource from System.Diagnostics. It is part of the standard library, it needs no new dependency, and it can be switched on by its source name. A TraceSource created with only a name has its switch at Off, so an installation that configures nothing gets no output. Plain Trace.WriteLine calls would reach every attached listener regardless of interest, and Debug calls would vanish from release builds, which are exactly where these questions come up. The TraceSource calls do depend on the TRACE symbol, which the usual project templates define for release builds too, but that still has to be checked for this project.

The levels follow how unusual each situation is. A causer row that points to an order that cannot be loaded is a warning, and so is an account that cannot be loaded. An order that is merely not flagged is verbose, because it can be an ordinary state and may occur often. The summary per demand is informational and gives the number of rows read next to the number taken over, which makes the no-rows case distinguishable at a glance. The variant decisions are verbose, because one is written for every lookup. Each message has its own event id, so a listener can filter without parsing text.

As an example, take belPosId 4711 with three causer rows for BelID 100, 101 and 102, where order 100 does not exist, 101 is not flagged and 102 is flagged. The present lines return a set with only the row for 102 and say nothing. The new lines return the same set, and with the source at Verbose they write a warning for 100, a verbose event for 101 and a summary of 3 rows read and 1 taken over. With zero rows the set is empty as before, and the summary reads 0 and 0.

For the variant, take sprache "EN" with no row from the language query, and suppose the general lookup returns "1". The caller gets "1" both before and after. The difference is that event 7 now names the article, the Auspraegung, the language and the variant, and says that the language table had no match. If the query does return a row, event 6 says which variant was read and with which language the search ran. I deliberately word it that way and do not claim that the row itself carries that language, because only the Variante column is read from the result.

To report the variant I have to hold it in a local variable before returning it. Each lookup still runs exactly once, with the same arguments and in the same order, and the reader is still left on its first row. The locals in the private overload need distinct names, because C# does not allow a nested block to reuse the name of a local that the enclosing method body declares later.

The values go in as format arguments instead of being concatenated, so the message is not formatted while the source is off, and braces in an article number cannot break the format string. A null account or a null variant is harmless and prints as empty text. The account number appears in the warning because the event would be useless without it. One remaining risk is a configured listener that throws: its exception would reach the caller, which is normal for .NET tracing and can only happen once somebody switches the source on.

A test should attach a listener to the source and check the three-row example: the same single item in the set, one event with id 1, one with id 2, and a summary with 3 and 1. A second test should pin the variant result for a position with a maintained variant, an empty language, a language match and a language miss, and expect events 4, 5, 6 and 7 respectively. A run with the source unconfigured should give the same results and no events.

@@ -8,6 +8,7 @@
 using Renlarex.OfficeLine.Wawi.Tools;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using ArtikelItem = belnetor.Shared.Data.ArtikelItem;
@@ -19,6 +20,12 @@
 {
 	public static class PpsData
 	{
+		/// <summary>
+		/// Protokolliert, warum Fertigungsauftraege und Varianten gewaehlt oder uebergangen werden.
+		/// Solange die Quelle nicht konfiguriert ist, wird nichts ausgegeben.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource("Verfuegbarkeit.PpsData");
+
 		/// <summary>
 		/// Gibt den Verursacher eines Fertigungsauftragsbeleges zurueck
 		/// </summary>
@@ -36,20 +43,37 @@
 			qpl.AddClauseParameter("RueckmeldungID", 0);
 
 			PpsFaBelegeBedarfVerursacherSet verursacherSet = new PpsFaBelegeBedarfVerursacherSet();
+			int gelesen = 0;
 
 			foreach (PpsFaBelegeBedarfVerursacherItem item in man.MainDevice.Entities.PpsFaBelegeBedarfVerursacher.GetList(qpl))
 			{
+				gelesen++;
+
 				// Causer rows whose production order cannot be loaded for this client are skipped.
 				PpsFaBelegeItem doc = man.MainDevice.Entities.PpsFaBelege.GetItem(item.BelID, man.Id);
 
 				if (doc == null)
+				{
+					traceSource.TraceEvent(TraceEventType.Warning, 1,
+						"Mandant {0}, Verursacher {1} ({2}): Fertigungsauftrag {3} nicht gefunden, Zeile wird uebergangen.",
+						man.Id, belPosId, verursacherTyp, item.BelID);
 					continue;
+				}
 
 				// Only production orders flagged in this user field count as covering the demand,
 				// and all other causers are dropped.
 				if (ConversionHelper.ToBoolean(doc.UserDefinedFields["USER_IstVerfuegbarkeitBedarfsdecker"].Value))
 					verursacherSet.Add(item);
-			}
+				else
+					traceSource.TraceEvent(TraceEventType.Verbose, 2,
+						"Mandant {0}, Verursacher {1} ({2}): Fertigungsauftrag {3} ist kein Bedarfsdecker, Zeile wird uebergangen.",
+						man.Id, belPosId, verursacherTyp, item.BelID);
+			}
+
+			// Both counts together tell "no causer rows" apart from "all causer rows dropped".
+			traceSource.TraceEvent(TraceEventType.Information, 3,
+				"Mandant {0}, Verursacher {1} ({2}): {3} Zeilen gelesen, {4} uebernommen.",
+				man.Id, belPosId, verursacherTyp, gelesen, verursacherSet.Count);
 
 			return verursacherSet;
 		}
@@ -213,7 +237,12 @@
 			// customer-language lookup. The single & evaluates both sides, and a null variante
 			// still yields false here.
 			if (!string.IsNullOrWhiteSpace(variante) & variante != "0")
+			{
+				traceSource.TraceEvent(TraceEventType.Verbose, 4,
+					"Mandant {0}, Artikel {1}, Auspraegung {2}: Variante {3} aus der Belegposition.",
+					man.Id, belPos.Artikelnummer, belPos.AuspraegungsHandle, variante);
 				return variante;
+			}
 
 			string sprache = string.Empty;
 			// A missing account leaves sprache empty, which takes the branch without language in
@@ -221,6 +250,10 @@
 			KontokorrentItem kto = EntityData.GetKontokorrentItem(man, belPos.Parent.A0Konto);
 			if (kto != null)
 				sprache = ConversionHelper.ToString(kto.UserDefinedFields["USER_SpracheRessListe"].Value);
+			else
+				traceSource.TraceEvent(TraceEventType.Warning, 8,
+					"Mandant {0}, Artikel {1}, Auspraegung {2}: Konto {3} nicht gefunden, Variante wird ohne Sprache gesucht.",
+					man.Id, belPos.Artikelnummer, belPos.AuspraegungsHandle, belPos.Parent.A0Konto);
 
 			return GetPpsVariante(man, belPos.Artikelnummer, belPos.AuspraegungsHandle, belPos.Parent.A0Konto, sprache);
 		}
@@ -250,7 +283,13 @@
 			// Without a language, for example when called from a production order position, the
 			// language table is skipped entirely.
 			if (string.IsNullOrEmpty(sprache))
-				return PpsRessourcenProvider.GetPpsRessourcenKopfVariante1(man, artikelnummer, auspraegungId, kto, null);
+			{
+				string varianteOhneSprache = PpsRessourcenProvider.GetPpsRessourcenKopfVariante1(man, artikelnummer, auspraegungId, kto, null);
+				traceSource.TraceEvent(TraceEventType.Verbose, 5,
+					"Mandant {0}, Artikel {1}, Auspraegung {2}: Variante {3} ohne Sprache ermittelt.",
+					man.Id, artikelnummer, auspraegungId, varianteOhneSprache);
+				return varianteOhneSprache;
+			}
 
 			StringBuilder sb = new StringBuilder();
 			sb.Append("SELECT TOP 1 s.Variante");
@@ -281,12 +320,22 @@
 				// Only the first row matters, since the loop returns on it. With no row at all,
 				// control falls through to the general fallback below.
 				while (r.Read())
-					return r.GetString("Variante");
+				{
+					string varianteSprache = r.GetString("Variante");
+					traceSource.TraceEvent(TraceEventType.Verbose, 6,
+						"Mandant {0}, Artikel {1}, Auspraegung {2}: Variante {3} aus der Sprachtabelle, gesucht mit Sprache {4}.",
+						man.Id, artikelnummer, auspraegungId, varianteSprache, sprache);
+					return varianteSprache;
+				}
 			}
 
 			// Reached when no resource header in status G or S has a matching language row, so the
 			// lookup runs again without language.
-			return PpsRessourcenProvider.GetPpsRessourcenKopfVariante1(man, artikelnummer, auspraegungId, kto, null);
+			string varianteErsatz = PpsRessourcenProvider.GetPpsRessourcenKopfVariante1(man, artikelnummer, auspraegungId, kto, null);
+			traceSource.TraceEvent(TraceEventType.Verbose, 7,
+				"Mandant {0}, Artikel {1}, Auspraegung {2}: kein Treffer fuer Sprache {4}, Variante {3} ohne Sprache ermittelt.",
+				man.Id, artikelnummer, auspraegungId, varianteErsatz, sprache);
+			return varianteErsatz;
 		}
 	}
 }
